The CSV export is meant to write dates in one fixed pattern and to treat missing values the same way in both of its methods, but it does neither. Dates are formatted with the current culture's separators. Under a German culture, for example, the slashes come out as dots. Database nulls from a DataTable are written as two quotes, while nulls in a typed list become empty unquoted fields. Exported files should not depend on the machine's culture, and a missing value should look the same whichever method produced the CSV.

Both ToCsv methods build each line the same way. Every field is appended with a trailing comma, and the final comma of the line is then swapped for a line break. For each value, the code checks for null, then checks for DateTime, and otherwise quotes the value's ToString() with inner quotes doubled. That per-value block is written out twice, once inside the reflection loop over typeof(T).GetProperties() and once inside the loop over row.ItemArray. The two copies have already drifted apart in what they actually do, though not in how they read.

The first problem is the date branch. It calls date.ToString("yyyy/MM/dd HH:mm:ss") with no format provider. In a .NET custom format string, '/' is not a literal slash. It is the placeholder for the current culture's date separator. Likewise, ':' is the placeholder for the time separator. So the "one fixed pattern" that the file header promises only holds where the current culture happens to use '/' and ':'. Take a value of 2024-03-05 14:07:09 on a thread running under de-DE. It is written today as "2024.03.05 14:07:09", but under an invariant culture it is "2024/03/05 14:07:09". Any consumer that parses the column with the fixed pattern fails on the first kind of output.

The second problem is missing values in the DataTable path. ItemArray never holds a CLR null for a missing database value. It holds DBNull.Value, so the val != null test is true. DBNull.ToString() returns an empty string, so the field is written as two quotes. The comment above that test admits this. The list path, by contrast, writes a null property as a bare comma, and its own comment stresses that an empty unquoted field means null while two quotes mean an empty string. The two methods therefore encode "no value" differently. A DataTable export also loses the difference between NULL and an empty string, which the list export keeps. For a row holding 1 and DBNull, the DataTable method writes "1","" today. The list method, given an equivalent object with a null second property, writes "1", followed by an empty field.

I want a single place that turns one value into one field. Patching the DBNull check and the format provider into both copies separately would work for now. But the reason these bugs exist at all is that the copies are maintained by hand and already read alike while behaving differently. A private static helper taking the StringBuilder and the value keeps the trailing-comma convention that the line-ending replacement relies on. It also keeps both loops honest. The helper writes a bare comma for null or DBNull. For DateTime it formats with the same pattern under CultureInfo.InvariantCulture, and everything else gets the quoted ToString() with quotes doubled. Each loop body shrinks to one call.

I considered leaving the date pattern alone and replacing the separators with escaped literals, as in "yyyy'/'MM'/'dd HH':'mm':'ss". That would also pin the output, but it hides the intent in quoting that is easy to break in a later edit. Passing the invariant culture says plainly that the output must not follow the machine's settings. It also guards against any other culture-sensitive part of DateTime formatting, such as the calendar, which the invariant culture fixes to Gregorian. This needs a using for System.Globalization.

I deliberately leave non-date values on their current ToString(). Numbers still format with the current culture, so a decimal can carry a comma as its separator. Because every non-null field is quoted, that does not break the CSV structure. Switching numbers to invariant formatting would change output that callers may already depend on, and it is a separate decision from the fixed date pattern the file already advertises. The helper therefore changes exactly two things: how dates get their separators, and that DBNull is treated like null.

Inside the helper, the DateTime case no longer needs its own Replace of double quotes. The invariant pattern yields only digits, slashes, spaces and colons, so there is nothing to double. I still route the date text through the same quoting expression as other values, so the escaping rule lives in one spot. The boxed value of a nullable DateTime property arrives either as null or as a plain DateTime, so the existing is DateTime test continues to catch dates from nullable properties in the list path.

The DBNull check matters in the list path too, though less often. A property typed as object could hold DBNull.Value, for instance when a model is filled straight from a data reader. Today it becomes two quotes. With the helper it becomes an empty unquoted field, which matches how the list path already treats null. I consider that the correct reading of "no value" and mention it in the task as part of treating missing values the same way.

The header handling stays as it is in both methods. Property names and DataColumn text are not dates and cannot be DBNull, and the DataTable header loop's own null check is untouched. The guard that returns null for a table without columns is also unchanged. So is the trick of replacing the character at sb.Length - 1. The helper always ends a field with a comma, which is exactly what that replacement expects.

Two comments become false and need mending. The one above the ItemArray loop says database nulls take the quoted path. It should instead say they are written as empty fields, like null. The file header says dates use one fixed pattern and needs to mention the invariant separators and that null or DBNull become empty unquoted fields in both methods. The comment in the list loop about null versus empty string moves into the helper, where that distinction is now decided.

A test should set CultureInfo.CurrentCulture to de-DE and export a single-property list holding a DateTime. It should assert that the field is "2024/03/05 14:07:09" with slashes and colons, and do the same for a DataTable with one DateTime column. A second test should build a DataTable with columns A and B and one row of 1 and DBNull.Value. Under the current code this yields a data line of "1","". It should now yield "1", followed by an empty field. A further row with an empty string in B should still yield "1","" so that the two cases stay distinct. A list whose string property is null versus empty should give the same pair of results, which shows that both methods now agree.

Callers that pass ordinary lists and tables keep working and still receive a string. Two visible differences remain. Dates no longer vary with the thread's culture, and DBNull cells become empty unquoted fields instead of two quotes. The first is the behaviour the file's own header already describes.

@@ -2,11 +2,13 @@
  * Turns a typed list or a DataTable into CSV text: a header row, then one line per item, with
  * every non-null value wrapped in double quotes and inner quotes doubled. Both methods write each
  * field with a trailing comma, then overwrite the last comma of each line with a line break. Dates
- * use one fixed pattern in both methods.
+ * use one fixed pattern in both methods, with invariant separators, and null or DBNull values
+ * become empty unquoted fields in both.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -37,24 +39,7 @@
             {
                 foreach (var pt in info)
                 {
-                    var val = pt.GetValue(row);
-                    if (val != null)
-                    {
-                        if (val is DateTime)
-                        {
-                            var date = (DateTime) val;
-                            sb.Append("\"" + date.ToString("yyyy/MM/dd HH:mm:ss").Replace("\"", "\"\"") + "\",");
-                            continue;
-                        }
-
-                        sb.Append("\"" + val.ToString().Replace("\"", "\"\"") + "\",");
-                    }
-                    else
-                    {
-                        // A null value becomes an empty unquoted field, unlike an empty string,
-                        // which is written as two quotes.
-                        sb.Append(",");
-                    }
+                    AppendField(sb, pt.GetValue(row));
                 }
                 sb.Replace(",", Environment.NewLine, sb.Length - 1, 1);
             }
@@ -87,23 +72,8 @@
             {
                 foreach (var val in row.ItemArray)
                 {
-                    // Database nulls arrive as DBNull, not null, so they take the quoted path and
-                    // are written as two quotes.
-                    if (val != null)
-                    {
-                        if (val is DateTime)
-                        {
-                            var date = (DateTime) val;
-                            sb.Append("\"" + date.ToString("yyyy/MM/dd HH:mm:ss").Replace("\"", "\"\"") + "\",");
-                            continue;
-                        }
-
-                        sb.Append("\"" + val.ToString().Replace("\"", "\"\"") + "\",");
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                    }
+                    // Database nulls arrive as DBNull and are written as empty fields, like null.
+                    AppendField(sb, val);
 
                 }
                 sb.Replace(",", Environment.NewLine, sb.Length - 1, 1);
@@ -111,5 +81,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one field followed by a comma. Null and DBNull become an empty unquoted field;
+        /// dates use the fixed pattern with invariant separators.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                // A missing value becomes an empty unquoted field, unlike an empty string,
+                // which is written as two quotes.
+                sb.Append(",");
+                return;
+            }
+
+            string text;
+            if (val is DateTime)
+            {
+                var date = (DateTime) val;
+                // Without the invariant culture the '/' and ':' in the pattern are replaced by the
+                // current culture's date and time separators.
+                text = date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = val.ToString();
+            }
+
+            sb.Append("\"" + text.Replace("\"", "\"\"") + "\",");
+        }
     }
 }
